The V gene, J gene and CDR3 length summaries are described as relative frequency summaries, but each file holds only raw counts. Anyone comparing repertoires of different sizes has to divide by the record total by hand. The rows also come out in whatever order the tallies were first met, and the VD and DJ N-region size files do the same. Tables from two runs therefore do not line up. Each count summary should gain a column giving each row's share of all summary records. All of these summary files should list their rows in a stable ascending order.

The summary-statistics button reads the rearrangement summary and tallies three things into dictionaries. It counts V genes with the allele stripped at the first '*', counts J genes the same way, and counts CDR3 string lengths, with "No CDR3" counted as 0. It then writes each tally to its own file in the input's folder. Each file has a header of the key name and "count", followed by one key and count per line. The comment above the handler promises relative frequencies. What gets written is absolute counts, so the denominator is lost: a file saying IGHV4-39 appears 40 times means nothing without knowing whether there were 100 records or 10,000.

The denominator is already at hand. Every record adds exactly one to exactly one key in each of the three dictionaries, so each dictionary's counts sum to sc.Count. The frequency of a row is simply its count divided by sc.Count, and it is the same denominator for all three files. No extra pass over the data is needed.

The second gap is ordering. The existing comment admits that rows come out in the dictionary's enumeration order. In practice that is roughly the order in which keys were first seen in the input, and that order depends on how the upstream step happened to emit records. Two runs over different samples produce V gene tables whose rows are in different orders, which makes side-by-side comparison or pasting into a spreadsheet awkward. The N-region button has the same habit. Its sizes come from getNSizeDictionary, which adds a size key the first time a sequence of that length appears in the posterior file. The written order therefore follows the file's row order, not size.

I am keeping the three existing file names and header key names, "IGHV", "IGHJ" and "CDR3Length". Each count file gets a third header column, "frequency", and a third value per row. The N-region files keep their two-column "size\tproportion" format exactly and only become sorted, since their second column is already a proportion. Adding the frequency column changes the count files' layout. That is the point of the request, and existing columns keep their positions, so anything reading the first two columns by index still works.

The three write blocks in the summary handler are identical apart from file name, header and key type. Sorting and a frequency column would triple the work in each. So I am replacing them with a single generic helper that takes the file name, the key header, the tally, a comparer for the key type and the total. The two N-region blocks are likewise identical, and I am giving them their own small helper that writes "size\tproportion" rows ordered by size. I considered one helper for both shapes. The value types differ, int counts against double proportions, and only the count files need a total, so forcing them together would mean an awkward optional denominator. Two short helpers read more clearly.

For ordering, the gene keys are strings and the length keys are ints. I am passing the comparer in explicitly rather than relying on the default string comparer, which is culture-sensitive and can treat '-' specially. Gene names are full of hyphens, so I want StringComparer.Ordinal, which gives the same order on every machine. For the CDR3 lengths, Comparer<int>.Default gives plain numeric order, so "No CDR3" at 0 comes first, followed by increasing lengths. The N-region sizes are ordered by the int key directly. Ordinal order is not natural order: IGHV1-18 sorts before IGHV1-2 because '1' is less than '2' at that position. I accept that. It is stable and predictable, and a natural-number comparer for gene names would be extra machinery the request does not need.

Here is a small example. Suppose the summary holds three records with V genes IGHV4-39*01, IGHV3-23*01 and IGHV4-39*02. Today VGeneSummaryStatistics.txt has the header "IGHV\tcount" and then "IGHV4-39\t2" and "IGHV3-23\t1", in first-seen order. With the new lines the header is "IGHV\tcount\tfrequency". The rows become IGHV3-23 with count 1 and frequency about 0.333, then IGHV4-39 with count 2 and frequency about 0.667. The rows are ordinal-sorted and the frequencies sum to 1.

For the CDR3 file, take records with CDR3 values "CARDYW", "No CDR3" and "CARW". Today the rows appear as 6, 0, 4, each with count 1. Afterwards they appear as 0, 4, 6, each with count 1 and frequency about 0.333. For the N-region file, suppose the posterior file lists VDN rows of lengths 3, 1 and 3 with probabilities 0.2, 0.5 and 0.3. getNSizeDictionary gives size 3 → 0.5 and size 1 → 0.5, written today in that order. Afterwards size 1 comes first, then size 3, with the same values.

Division by zero is the edge case to check. If the summary has no records, sc.Count is 0, but all three dictionaries are then empty and the helper never reaches the division. Only the header line is written, as today apart from the extra header column. Whenever a row is written, its count is at least 1 and the total is at least that count, so the denominator is positive. I am casting the count to double before dividing so integer division does not flatten everything to 0.

The frequency is formatted by the default double-to-string conversion, the same way the existing code already formats the N-region proportions. It follows the current culture just as those do. I am not introducing an invariant-culture format here, because that would make these files inconsistent with the proportion files the handler already produces.

Other behaviour stays put. The output files still go into the folder of the chosen summary file and are still overwritten by File.CreateText. The running log message is unchanged. A missing "VDN" or "DJN" group still means that file is silently not written, because the ContainsKey guards remain around the helper calls. getNRegionProbabilities and getNSizeDictionary themselves are untouched. The partitions code that calls getNRegionProbabilities therefore keeps getting exactly the same nested map.

OrderBy comes from System.Linq, which the file already imports and uses for ToArray. StringComparer and Comparer<int> come from System and System.Collections.Generic, both already imported, so no new using directives are needed. The helpers are private, like the rest of the handlers here, so nothing outside depends on their names.

Several comments become false and have to be mended. The header comment describing the file should mention the sorted output and the frequency column. The comment above the summary handler should say it writes counts and relative frequencies. The comment saying rows are unsorted disappears along with the block it described. The N-region comment about the per-line format should note that rows now run smallest size first.

A test should pin down four things. Each count file's third column sums to 1 within rounding. Rows are in ordinal order for the gene files and numeric order for the CDR3 and N-region files, with "No CDR3" leading the CDR3 file as length 0. A summary with zero records produces header-only files without an exception. Finally, the second column of every file is byte-for-byte what it was before, apart from row order.

@@ -1,7 +1,9 @@
 /*
  * Turns analysis output files into tab-separated summary files, one window button at a time. Most
  * handlers pick an input with a file dialog, tally or reshape its rows in dictionaries, and write
- * the result into the input's folder. testQABButton_Click and pmsButton_Click write under
+ * the result into the input's folder. The gene and CDR3-length summaries list their rows in
+ * ascending key order and give each row's relative frequency next to its count; the N-region size
+ * summaries list sizes in ascending order. testQABButton_Click and pmsButton_Click write under
  * outputPath instead. The clustering handler first swaps '*' for '@' in sequence names, and
  * combineDistAnnotButton_Click swaps them back when it reads a distances file that the clustering
  * step produced. The PropertyChanged event is routed through the propertyChanged field, which
@@ -26,7 +28,7 @@
 {
     public partial class MainWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
-        //Get summaries of relative frequencies for VGenes and JGenes and CDR3 lengths
+        //Get summaries of counts and relative frequencies for VGenes and JGenes and CDR3 lengths
         private void getSummaryStatsButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancelling the dialog makes ShowDialog return false, so the handler returns before
@@ -87,36 +89,12 @@
                 cdr3lengths[len] += 1;
             }
 
-            // Write totals to text file
-            using (StreamWriter sw = File.CreateText(projPath + "\\VGeneSummaryStatistics.txt"))
-            {
-                sw.WriteLine("IGHV\tcount");
-                // Rows are not sorted; they come out in the dictionary's enumeration order.
-                foreach (KeyValuePair<string, int> k in vgenes)
-                {
-                    sw.WriteLine(k.Key + "\t" + k.Value);
-                }
-            }
-
-            // Write totals to text file
-            using (StreamWriter sw = File.CreateText(projPath + "\\JGeneSummaryStatistics.txt"))
-            {
-                sw.WriteLine("IGHJ\tcount");
-                foreach (KeyValuePair<string, int> k in jgenes)
-                {
-                    sw.WriteLine(k.Key + "\t" + k.Value);
-                }
-            }
-
-            // Write totals to text file
-            using (StreamWriter sw = File.CreateText(projPath + "\\CDR3LengthSummaryStatistics.txt"))
-            {
-                sw.WriteLine("CDR3Length\tcount");
-                foreach (KeyValuePair<int, int> k in cdr3lengths)
-                {
-                    sw.WriteLine(k.Key + "\t" + k.Value);
-                }
-            }
+            // Write totals to text files. Every record adds one to exactly one key of each tally,
+            // so sc.Count is the denominator for all three frequency columns. Gene names are
+            // sorted ordinally, so the order does not depend on the machine's culture.
+            writeCountSummary(projPath + "\\VGeneSummaryStatistics.txt", "IGHV", vgenes, StringComparer.Ordinal, sc.Count);
+            writeCountSummary(projPath + "\\JGeneSummaryStatistics.txt", "IGHJ", jgenes, StringComparer.Ordinal, sc.Count);
+            writeCountSummary(projPath + "\\CDR3LengthSummaryStatistics.txt", "CDR3Length", cdr3lengths, Comparer<int>.Default, sc.Count);
 
             // textBox1 acts as a running log, so messages are appended rather than replacing
             // earlier ones.
@@ -183,6 +161,42 @@
             return dict;
         }
 
+        /// <summary>
+        /// Writes one tally as a tab-separated file with the header keyHeader, "count" and
+        /// "frequency". Rows are sorted by key with the given comparer, and each row holds the key,
+        /// its count and the count divided by total. For example, with a total of 3, a key counted
+        /// twice gets a frequency of about 0.667.
+        /// </summary>
+        private void writeCountSummary<TKey>(string fileName, string keyHeader, Dictionary<TKey, int> counts, IComparer<TKey> comparer, int total)
+        {
+            using (StreamWriter sw = File.CreateText(fileName))
+            {
+                sw.WriteLine(keyHeader + "\tcount\tfrequency");
+                foreach (KeyValuePair<TKey, int> k in counts.OrderBy(c => c.Key, comparer))
+                {
+                    // A row exists only for a key counted at least once, so total is at least 1
+                    // here and the division is safe.
+                    double frequency = (double)k.Value / total;
+                    sw.WriteLine(k.Key + "\t" + k.Value + "\t" + frequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one N-region group as "size\tproportion" rows, smallest size first.
+        /// </summary>
+        private void writeNSizeSummary(string fileName, Dictionary<int, double> sizes)
+        {
+            using (StreamWriter sw = File.CreateText(fileName))
+            {
+                sw.WriteLine("size\tproportion");
+                foreach (KeyValuePair<int, double> k in sizes.OrderBy(s => s.Key))
+                {
+                    sw.WriteLine(k.Key + "\t" + k.Value);
+                }
+            }
+        }
+
         //Get summaries of N-region size proportions for VD and DJ junctions
         private void summarizeNStatsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -203,28 +217,15 @@
             {
                 // A missing "VDN" group means no VDNRegionStatistics.txt is written, and no
                 // message says so.
-                using (StreamWriter sw = File.CreateText(projPath + "\\VDNRegionStatistics.txt"))
-                {
-                    sw.WriteLine("size\tproportion");
-                    foreach (KeyValuePair<int, double> k in dict["VDN"])
-                    {
-                        sw.WriteLine(k.Key + "\t" + k.Value);
-                    }
-                }
+                writeNSizeSummary(projPath + "\\VDNRegionStatistics.txt", dict["VDN"]);
             }
 
             // Write totals to text file
             if (dict.ContainsKey("DJN"))
             {
-                // Same output format as the VD file: one size and its summed proportion per line.
-                using (StreamWriter sw = File.CreateText(projPath + "\\DJNRegionStatistics.txt"))
-                {
-                    sw.WriteLine("size\tproportion");
-                    foreach (KeyValuePair<int, double> k in dict["DJN"])
-                    {
-                        sw.WriteLine(k.Key + "\t" + k.Value);
-                    }
-                }
+                // Same output format as the VD file: one size and its summed proportion per line,
+                // smallest size first.
+                writeNSizeSummary(projPath + "\\DJNRegionStatistics.txt", dict["DJN"]);
             }
             textBox1.Text += "Summary statistics done.\n";
         }
